The reflect buff can base its returned damage on the attacker's physical attack, but only for normal attacks. Nothing equivalent exists for skill hits: designers can only return a flat amount or a share of the incoming damage, so a buff meant to punish strong casters cannot scale with the caster's own power. Please let parameter 1 accept the value 4, meaning a percentage of the attacker's magic attack, for skill hits only. Parameter 4 supplies the percentage, and critical hits should scale just as they do for type 3. Buffs configured with types 1 to 3 must keep their present results.

Parameter 1 selects how the base amount of a reflection is computed, and its comment lists three choices: a flat amount, a percentage of the incoming damage, and a percentage of the attacker's physical attack for normal attacks only. The third is the only one that looks at how strong the attacker is. For skill hits the last case in the chain is type 2, so a skill reflection can follow the size of the hit but never the magic attack behind it.

The data I need is probably all at hand. Type 3 already reads an attribute from Attacker.DynamicData, and CA_MagicAtk should be readable through the same call, since it belongs to the same attribute enumeration. What is missing is a case that uses it for skill hits, and a number by which a buff's data can ask for it.

The tempting shortcut is to let type 3 also answer skill hits, using magic attack there. I reject it because a buff already set to type 3 may be configured to react to both normal attacks and skills, and its skill reflections would suddenly grow. A separate value, 4, is opt-in: data that uses 1, 2 or 3 never reaches the new case. I also prefer a new value of parameter 1 to a new parameter, because I would have to check whether existing buff rows can hold another one.

Critical hits need the same treatment as type 3. There, a critical hit multiplies the share by CA_CritAttackHurtPercent over 100, and a failed lookup leaves the amount at zero. Writing that nested block a second time with one attribute changed would invite the two to drift apart. I therefore move the calculation into a private method, _AttackerShare, which takes the attacker, the attribute and the critical flag, and call it from both types. The float divisions and final truncation keep their present form, so type 3 rounds as before.

Concrete values make this easy to check. With type 3, physical attack 400, parameter 4 at 50 and a critical percent of 150, the present block computes 200 times 1.5, which is 300, and the shared method gives the same 300. With type 4, parameter 4 at 50 and an attacker whose magic attack is 600, a skill hit matches neither type 1 nor type 2 today, so the base stays at zero. Under the new case it becomes 300, or 450 when the hit is critical and the critical percent is 150. These are base amounts; the owner's bonus and the final return share probably still apply afterwards.

One edge case is an attacker that cannot be resolved from its ID. The type 3 line dereferences Attacker directly, and I leave that behaviour alone because it is not part of this request. The new case should not gain the same hazard, so its condition also requires Attacker to be non-null; without an attacker the base is simply not set. If the attribute lookup itself fails, _AttackerShare returns zero, which matches what type 3 ends up with now. A buff of type 4 struck by a normal attack gets no base amount either, which mirrors the way type 3 is limited to normal attacks.

The comments on parameters 1 and 4 have to follow, since they are where someone configuring a buff learns what the numbers mean. Parameter 4 becomes a percentage for types 2 to 4. The pool that creates this buff does so with the parameterless constructor, which does not change, so nothing is needed there.

Tests should pin type 3 for a plain and a critical normal attack, to prove that sharing the calculation alters nothing. For type 4 they should cover a plain skill hit, a critical one, a failed critical lookup giving a zero base, and an unresolved attacker passing through without an exception. A type 2 skill hit is worth one assertion as well, because the new case sits directly after it.

@@ -26,8 +26,9 @@
     public class BuffBaseAction15 : DynamicActorBuff
     {
         /// <summary>
-        /// Parameter 1: 1 reflects a flat amount, 2 a percentage of the incoming damage, and 3 a
-        /// percentage of the attacker's physical attack (normal attacks only).
+        /// Parameter 1: 1 reflects a flat amount, 2 a percentage of the incoming damage, 3 a
+        /// percentage of the attacker's physical attack (normal attacks only), and 4 a percentage
+        /// of the attacker's magic attack (skill hits only).
         /// </summary>
         private int m_Reboundtype = -1;
         //反射技能来源 1增加普通攻击 2增加技能攻击 3同时增加
@@ -38,8 +39,8 @@
         /// </summary>
         private int m_ReboundSource2 = -1;
         /// <summary>
-        /// Parameter 4: the flat amount for type 1, or the whole-number percentage for types 2 and
-        /// 3.
+        /// Parameter 4: the flat amount for type 1, or the whole-number percentage for types 2 to
+        /// 4.
         /// </summary>
         private int m_ReboundBasic;
         //攻击力加成属性 1增加物理攻击百分比 2增加道术攻击百分比 3增加生命上限百分比 4增加魔法上限百分比
@@ -154,22 +155,8 @@
                     }
                     else if (m_Reboundtype == 3)
                     {
-                        int dam = 0;
-                        // Type 3 ignores the incoming amount and uses the attacker's physical
-                        // attack. A critical hit also scales by the attacker's crit-damage
-                        // percent: attack 400, basic 50 and crit 150 give 200 * 1.5 = 300. If the
-                        // crit lookup fails, the amount stays zero.
-                        if (Attacker.DynamicData.GetValue((int)CharactorAttribute.CA_PHYSIC_ATK, out dam))
-                        {
-                            if (damage.bCritical)
-                            {
-                                int crit = 0;
-                                if (Attacker.DynamicData.GetValue((int)CharactorAttribute.CA_CritAttackHurtPercent, out crit))
-                                    m_damage = (int)((dam * m_ReboundBasic / 100f) * (crit / 100f));
-                            }
-                            else
-                                m_damage = (int)(dam * m_ReboundBasic / 100f);
-                        }
+                        // Type 3 ignores the incoming amount and uses the attacker's physical attack.
+                        m_damage = _AttackerShare(Attacker, (int)CharactorAttribute.CA_PHYSIC_ATK, damage.bCritical);
                     }
                 }
                 else
@@ -191,6 +178,12 @@
                         {
                             m_damage = (int)(damage.iDamage * m_ReboundBasic / 100);
                         }
+                        else if (m_Reboundtype == 4 && Attacker != null)
+                        {
+                            // Type 4 ignores the incoming amount and uses the attacker's magic
+                            // attack; if no attacker is found, the base amount stays zero.
+                            m_damage = _AttackerShare(Attacker, (int)CharactorAttribute.CA_MagicAtk, damage.bCritical);
+                        }
                     }
                 }
                 else
@@ -235,6 +228,25 @@
             }
             // Reached for every qualifying hit, even when the computed amount is zero.
             OnCDTime(damage);
+        }
+
+        /// <summary>
+        /// Base amount for types 3 and 4: m_ReboundBasic percent of one of the attacker's attack
+        /// attributes. A critical hit also scales by the attacker's crit-damage percent: attack
+        /// 400, basic 50 and crit 150 give 200 * 1.5 = 300. If a lookup fails, the amount is zero.
+        /// </summary>
+        private int _AttackerShare(DynamicCharactor attacker, int attribute, bool critical)
+        {
+            int attack = 0;
+            if (!attacker.DynamicData.GetValue(attribute, out attack))
+                return 0;
+            if (!critical)
+                return (int)(attack * m_ReboundBasic / 100f);
+
+            int crit = 0;
+            if (!attacker.DynamicData.GetValue((int)CharactorAttribute.CA_CritAttackHurtPercent, out crit))
+                return 0;
+            return (int)((attack * m_ReboundBasic / 100f) * (crit / 100f));
         }
 
         public override void Stop()
